Assigning an unrecognized name to StandardName on the XML Schema data type system parameters raises ArgumentException, and callers are told not to assign names that are not standard. They have no way to find out beforehand whether a name is standard, which hurts when it comes from a user or a configuration. Let callers ask through an IsStandardName check on any implementation of the interface. It answers false for unrecognized, null and empty names, leaves the examined parameters unchanged, and rejects a null parameters object. The StandardName setter and existing implementations must keep working as they do. Document the rules.

The StandardName property has an awkward contract for anyone whose name comes from outside the program. The setter accepts null, and the Throws attribute declares ArgumentException for a name it does not recognize. The comment above it concludes that callers should not assign names that are not standard. That is sound advice, but the property gives no means of following it: the only way to learn that a name is unknown is to assign it and see what happens.

Assigning just to find out is a poor test, because it is made on the object the caller actually wants to use. If the name is good, the settings have already changed, even when the caller only meant to validate a text box or a configuration entry. If the name is bad, the caller gets an exception for what is an ordinary input mistake. So the cause is not the setter being strict, it is that the question and the action are the same operation.

I do not want to soften the setter. Making it ignore unknown names would hide typing mistakes from callers who rely on the exception, and the interface only declares the behaviour anyway; the code that decides what is recognized lives in the implementations. The declared exception therefore stays exactly as it is, and I put a separate question next to it for those who need to ask first.

Adding a member to the interface looks natural, but it is the wrong place. The interface is marked with ComInterfaceKind.DualUseForUserImplementable, so classes outside this code base may implement it, and every one of them would stop compiling. The class UAXmlSchemaDtsParameters also names it as its default COM interface and implements members explicitly. An extension method called IsStandardName, in a small static class beside the interface, gives .NET callers the check without altering the interface's set of members.

The method needs to know which names are standard, and I see two ways to get that. One is a list of names kept in the helper, which would duplicate knowledge that belongs to each implementation and would go wrong as soon as one of them recognizes something different. The other is to let the implementation judge. The interface already has what that takes: Clone gives a copy, and the setter on the copy either accepts the name or raises ArgumentException. I choose the second.

Take the made-up name "NoSuchName" and an implementation that does not recognize it. Today the caller can only assign it, and the declared outcome is ArgumentException. With the new method, IsStandardName("NoSuchName") clones the parameters, assigns the name to the clone, catches the ArgumentException there and returns false. For a name the implementation does recognize, the assignment to the clone succeeds and the result is true, while the original object still carries whatever StandardName it had before the call.

Null and the empty string need a decision of their own. The setter allows null, and the getter returns an empty string when the current combination has no standard name, so neither value names a standard combination. I answer false for both before any clone is made. This matters for the empty string in particular, because a caller may read StandardName from one object and wonder whether the result can be handed to another. The documentation says that false for null does not mean the setter refuses null.

The catch is deliberately narrow. ArgumentException is what the setter declares for an unrecognized name, and types derived from it are caught with it. Anything else, such as a failure inside Clone or an unexpected error from a custom setter, is not an answer to the question and passes through to the caller. A null parameters object is a programming mistake rather than an invalid name, so it raises ArgumentNullException instead of quietly returning false. That guard sits outside the try block, so it cannot be swallowed.

Relying on Clone makes one expectation worth writing down. Its current text says only that the result is a copy of this instance, and the return type is object. The check casts the copy to _UAXmlSchemaDtsParameters and changes its StandardName, so the copy has to implement the interface and must not share its settings with the source. Any reasonable implementation probably does this already, but since users can write their own, I add it to the remarks on Clone where they will see it.

The remaining documentation follows the same line. The StandardName property gets remarks about the empty string and about where to check a name, plus an exception entry matching the Throws attribute. The comment on the setter currently ends with advice that cannot be acted on, so I reword it to point at the check for names that come from outside. The interface summary gets a short remark as well, so that somebody reading only the top of the type learns that the check exists.

The helper type is marked ComVisible(false), since a static class with an extension method has no use for COM clients, and CLSCompliant(false). COM callers therefore keep working with the exception from the setter, which is a limit I accept: serving them would take a new interface member. The cost of a check is one clone and possibly one caught exception, which is fine for validating input but not something to call in a tight loop.

A test should pin down five things. A recognized name gives true and an unrecognized one gives false. Null and the empty string give false, ideally with a fake implementation whose Clone fails, to show that no copy is made. The StandardName, AllowCircularTypeNameReferences and SelectLowestLevelDataTypeDescription of the examined object are the same before and after each call. A null parameters object raises ArgumentNullException. Finally, a fake whose setter throws InvalidOperationException lets that exception through, so that the catch is not widened later by accident.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Contains parameters for XML Schema data type system (in OPC UA).
     /// </summary>
+    /// <remarks>
+    /// The <see cref="StandardName"/> property only accepts names that the implementation recognizes. Names that come from
+    /// outside of the program (such as from the user, or from a configuration) can be checked beforehand, using
+    /// <see cref="UAXmlSchemaDtsStandardNameExtension.IsStandardName"/>.
+    /// </remarks>
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeModel.UAXmlSchemaDtsParameters" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeModel.ComTypes._UAXmlSchemaDtsParameters" />
     [MembersFromAttribute(typeof(_UADataTypeSystemParameters))]
@@ -75,12 +80,24 @@
         /// <returns>
         /// A new object that is a copy of this instance.
         /// </returns>
+        /// <remarks>
+        /// The copy must implement <see cref="_UAXmlSchemaDtsParameters"/> as well, and changing its settings must not influence
+        /// this instance. <see cref="UAXmlSchemaDtsStandardNameExtension.IsStandardName"/> relies on it.
+        /// </remarks>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The empty string only indicates that there is no standard name; it does not name any parameter combination.</para>
+        /// <para>
+        /// Use <see cref="UAXmlSchemaDtsStandardNameExtension.IsStandardName"/> to find out whether a name is recognized,
+        /// without changing the current settings.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name being assigned is not recognized.</exception>
         [NotNull]
         string StandardName
         {
@@ -89,8 +106,9 @@
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             [ThrowsNothing]
             get;
-            // Null is allowed as input, but an unrecognized name raises ArgumentException, so
-            // callers should not assign names that are not standard.
+            // Null is allowed as input, but an unrecognized name raises ArgumentException. Callers
+            // that do not control where the name comes from should check it first, using the
+            // IsStandardName extension method.
             [CanBeNull]
             [Throws(typeof(ArgumentException))]
             set;
@@ -122,4 +140,57 @@
     }
 
 #endregion
+
+#region UAXmlSchemaDtsStandardNameExtension
+
+    /// <summary>
+    /// Allows checking the standard names before they are assigned to <see cref="_UAXmlSchemaDtsParameters.StandardName"/>.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UAXmlSchemaDtsStandardNameExtension
+    {
+        /// <summary>
+        /// Determines whether the given name is a standard name recognized by the specified parameters object.
+        /// </summary>
+        /// <param name="parameters">The parameters object that decides about the name. It is not modified.</param>
+        /// <param name="name">The name to be checked.</param>
+        /// <returns>
+        /// <c>true</c> if the name is recognized; <c>false</c> if it is not, or if it is null or empty.
+        /// </returns>
+        /// <remarks>
+        /// The result for a null name does not mean that null cannot be assigned; it means that null does not name any
+        /// standard parameter combination.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="parameters"/> argument is null.</exception>
+        [Throws(typeof(ArgumentNullException))]
+        public static bool IsStandardName(
+            [NotNull]
+            this _UAXmlSchemaDtsParameters parameters,
+            [CanBeNull]
+            string name
+        )
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            // An empty StandardName stands for "no standard name", so it is never a name itself.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Only the implementation knows its names. Let it judge on a copy, so that the
+            // settings of the original object remain untouched.
+            var probe = (_UAXmlSchemaDtsParameters)parameters.Clone();
+            try
+            {
+                probe.StandardName = name;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+#endregion
 }
